Four pay-period message codes carry the same text as shift calculator codes, and only a comment says so. Code reading stored messages should be able to ask whether a given code is one of these ambiguous ones, so it doesn't credit the wrong calculator. Stored strings must stay as they are.

The comment above PayElementOverrideApplied says that this code, CostCentreValueAllocated, DeclinedPayElementNotCounted and UndecidedPayElementNotCounted hold the same text as the shift calculator's constants of those names, so the string alone does not show who wrote the message. That is useful to a person reading the source, but a program holding a stored code cannot use it. Any consumer that cares has to keep its own copy of the four names, and such a copy can drift unnoticed.

The direct cure would be to give the four codes distinct values, but messages already saved under the present text would then no longer match. Comparing against the shift calculator's constants at run time would tie this class to another one just to answer a question its own comment already settles. I prefer a small static method, IsSharedWithShiftCalculator, that matches the input against the four constants. They are const, so a constant pattern works directly and needs no collection. The comment on the group should point to the method, because the list now lives in two places and whoever changes one must change the other.

Take the stored code "PayElementOverrideApplied". Today the class offers only the constant to compare with, and the warning stays in prose; with the method the answer is true. For "CarryoverLimitApplied" the answer is false. The match is exact, so "payelementoverrideapplied" also gives false, as does null, without an exception.

False needs careful wording. It covers text that is no pay-period code at all, including codes only the shift calculator writes, so it must not be read as proof that the pay-period calculator wrote the message; the documentation has to say so. A test should pin true for each of the four codes, and false for CarryoverLimitApplied, a differently cased shared code, an unknown string and null. No constant changes its name or value, so existing references are unaffected.

@@ -44,6 +44,8 @@
     /// This code, CostCentreValueAllocated, DeclinedPayElementNotCounted and
     /// UndecidedPayElementNotCounted hold the same text as the shift calculator's constants of
     /// those names, so the string alone does not show which calculator wrote the message.
+    /// <see cref="IsSharedWithShiftCalculator"/> answers true for exactly these four; a code that
+    /// joins or leaves the group has to change there as well.
     /// </summary>
     public const String PayElementOverrideApplied = "PayElementOverrideApplied";
     public const String CostCentreValueAllocated = "CostCentreValueAllocated";
@@ -68,4 +70,19 @@
     public const String DeferredLeavePaymentAdded = "DeferredLeavePaymentAdded";
     public const String DeferredLeavePaymentUnpaid = "DeferredLeavePaymentUnpaid";
     public const String CarryoverLimitApplied = "CarryoverLimitApplied";
+
+    /// <summary>
+    /// Tells whether a stored code is one the shift calculator also writes, in which case the code
+    /// alone does not identify the calculator the message came from.
+    /// </summary>
+    /// <param name="code">The stored code, compared exactly, including its casing.</param>
+    /// <returns>
+    /// True for the four shared codes. False for anything else, including null and text that is not
+    /// a code of this class, so false does not by itself mean the pay-period calculator wrote it.
+    /// </returns>
+    public static Boolean IsSharedWithShiftCalculator(String code) =>
+        code is PayElementOverrideApplied
+            or CostCentreValueAllocated
+            or DeclinedPayElementNotCounted
+            or UndecidedPayElementNotCounted;
 }
